On a non-blocking SSLSocket, Accept, GetHandshake and IsAvailable answer at once, so callers must repeat them in hand-written loops that burn a core and are bounded by a number of tries, not by time. We want to wait, up to a limit in milliseconds or with no limit, for a connection, for a finished handshake or for incoming data. One thread should also be able to see several handshakes through, and to learn which of several sockets has data first. Waiting should end early when the socket is closed. Existing calls must behave as before.

Accept, GetHandshake and IsAvailable each make one native call and hand back its int. That is all a blocking socket needs, because the call itself does the waiting. After Nonblock the same calls answer immediately, and a 0 then mostly means "not yet". Nothing in the wrapper turns "not yet" into "tell me when", so that work falls on every caller.

I know of test code in the program that does exactly this: it calls server.Accept(conn) up to 1000 times while the result is 0, then does the same with the combined handshake result of client and conn. The flaw is in the unit. A thousand tries say nothing about elapsed time: on a fast machine they may be over before the peer has answered, and on a slow one they may take far longer than intended. Without a pause between tries the loop also keeps a core busy.

So the missing piece is a wait measured in time. I put it in this class because the three polled calls live here, and because the details are easy to get wrong one caller at a time: the clock, the pause, the last try after the pause, and giving up on a closed socket. The bookkeeping goes into one small private class, WaitClock, which checks the limit, measures with a stopwatch and sleeps between tries. Each waiting method then reads as a short loop around the existing managed call.

The alternative I weigh first is a time parameter on the native side. That needs new exports, and the imports here must match the native library by name and parameter order, so it cannot be done from the managed side alone. Another is switching to blocking mode for the duration of the wait and back afterwards. The wrapper does not record which mode is set, two wrappers can hold the same pointer, and a blocking call could not be held to a limit anyway. Polling with a short pause is plain, but it works with what is already exported.

That choice carries a condition that has to be written down. If the socket is still blocking, a single Accept may not return for a long time, and no clock in managed code can interrupt it. The limit therefore holds only after Nonblock, and I say so in the comments on Nonblock and on the single-socket waits. I do not throw when the mode looks wrong, since the wrapper has no reliable way to know it.

For the limit I follow the platform's own convention: milliseconds, with -1 for no limit, exposed as WAIT_FOREVER. Zero means one try and no sleep. Anything below -1 is most likely a miscalculated remainder, so it raises ArgumentOutOfRangeException before any native call is made. Quietly treating -5 as endless would turn an arithmetic slip into a hang.

Take a listening socket where Accept would answer 0, 0 and then 1. Today a single Accept(conn) gives 0 and the caller has to come back by itself. With WaitAccept(conn, 250) the first 0 leads to a check that the socket is open, a pause of 1 ms and a second try; the second 0 leads to the same again; the third try gives 1, which is returned. If nobody connects, the tries go on until 250 ms have passed and the result is the last 0. With a limit of 0 there is one Accept, and since zero elapsed milliseconds already meets the limit, the method returns without sleeping.

The order inside the loop matters. The call comes first, so a result that is already there costs no pause. The clock is read before the sleep, so every sleep is followed by one more try, and a connection that arrives during the last pause is not missed. The price is that a wait can overrun its limit by about one pause and one native call. The system timer may stretch a 1 ms sleep to something longer, which I accept in exchange for an idle core.

A closed socket would otherwise use up the whole limit, or never return under WAIT_FOREVER. After each 0 the loop therefore asks IsOpened and stops if that is 0 too. The tests in the program expect IsOpened to be 0 after Close, which is the case I need. I also rely on it being nonzero for a listening socket and for one filled in by Accept; that is probably so, but it should be checked, because otherwise a wait would give up after its first try. A peer that silently goes away is a different matter: the local end probably still counts as open, and the limit is what ends that wait.

Handshakes need more than a single-socket wait. When both ends run on one thread, waiting on the client alone cannot finish, because the server end only advances when its own GetHandshake is called. WaitAllHandshakes takes an array and gives every unfinished socket a turn in each round. Suppose the client answers 0 then 1 and the accepted end answers 0, 0, 1. Round one leaves both pending, round two finishes the client, and round three asks only the accepted end and returns 1. Waiting on the client first with a 250 ms limit would probably have run out with 0.

That method remembers which sockets are done, so a finished one is not asked again, and it returns 0 as soon as an unfinished one turns out to be closed, since the whole group can no longer succeed. It treats any nonzero answer as finished, as the test loops do in effect when they go on while the result is 0. If the native side ever reports a failure as a negative number, the group form would count it as finished, so that is worth confirming; the single form simply hands the number back.

For incoming data the group question is "which one", not "all of them", so WaitAnyAvailable returns an index, or -1 when there is none. I give it a name of its own because index 0 is a success there, while 0 from WaitAvailable means nothing arrived. It scans from the start of the array each round, so a constantly busy early entry can hide later ones; the comment tells callers to look at the others as well. Null entries and zero pointers are skipped in both group methods through the existing bool conversion, so an array with free slots can be passed as it is. A null array raises ArgumentNullException.

Existing members keep their signatures and bodies, so today's callers get the same values. The header comment says that status results are passed through unchanged, and it needs a sentence about the waiting methods, which call more than once and, in the group forms, compute their own result. Connect stays out of this: I do not know what a repeated Connect means while a first one is under way, and the handshake wait covers what follows it. The stopwatch and thread types come in under aliases, so that a type of the same name in the enclosing namespace cannot take their place.

Tests should pin down the edges more than the happy path. With nobody connecting, WaitAccept with a short limit returns 0 and takes at least that long; with 0 it returns promptly; with -5 it throws. A pair of non-blocking ends on one thread completes through WaitAllHandshakes and gives 1. WaitAnyAvailable gives -1 before anything is sent and the right index afterwards, also with a null entry ahead of it. A wait without limit on a closed socket comes back by itself, and that test needs its own guard against hanging.

@@ -4,11 +4,15 @@
  * argument. Instances are built only from a pointer by internal code. Identity, equality, hashing
  * and truthiness all follow that pointer rather than the managed object. Strings cross the
  * boundary through a UTF-8 custom marshaler, and status results come back as raw ints that are
- * passed through unchanged.
+ * passed through unchanged. The Wait methods are the exception: they repeat one of those calls,
+ * with a short pause in between, until it succeeds, the socket is closed or a time limit is used
+ * up, and the ones that take several sockets work out a result of their own.
  */
 using System;
 using System.Runtime.InteropServices;
 using Dravorix;
+using SystemStopwatch = System.Diagnostics.Stopwatch;
+using SystemThread = System.Threading.Thread;
 
 namespace Dravorix.Plugins
 {
@@ -23,6 +27,16 @@
 		internal HandleRef self;
 
 		/// <summary>
+		/// Pass this as the timeout of a Wait method to wait with no time limit.
+		/// </summary>
+		public const int WAIT_FOREVER = -1;
+
+		/// <summary>
+		/// Pause in milliseconds between two tries of a Wait method.
+		/// </summary>
+		private const int WAIT_INTERVAL = 1;
+
+		/// <summary>
 		/// Every import uses the C calling convention and takes the socket handle first, so each
 		/// declaration must match its native export by name and parameter order.
 		/// </summary>
@@ -94,6 +108,33 @@
 		internal static HandleRef empty_self = new HandleRef();
 
 		internal static HandleRef GetSelf(SSLSocket obj) { return obj == null ? empty_self : obj.self; }
+
+		/// <summary>
+		/// Keeps the time for one Wait call, starting when it is created.
+		/// </summary>
+		private sealed class WaitClock
+		{
+			private readonly int timeout;
+			private readonly SystemStopwatch watch;
+
+			public WaitClock(int timeout) {
+				if (timeout < WAIT_FOREVER)
+					throw new ArgumentOutOfRangeException("timeout", "Use WAIT_FOREVER or a limit of zero or more milliseconds.");
+				this.timeout = timeout;
+				watch = SystemStopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Returns false at once when the limit is used up. Otherwise pauses and returns true,
+			/// so every pause is followed by one more try.
+			/// </summary>
+			public bool Next() {
+				if (timeout != WAIT_FOREVER && watch.ElapsedMilliseconds >= timeout)
+					return false;
+				SystemThread.Sleep(WAIT_INTERVAL);
+				return true;
+			}
+		}
 
 		public virtual IntPtr GetPtr() { return self.Handle; }
 		public virtual bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
@@ -168,10 +209,28 @@
 			return SSLSocket_SSLSocket_accept(self, SSLSocket.GetSelf(socket));
 		}
 
+		/// <summary>
+		/// Repeats Accept until it gives a nonzero result, this socket is closed or timeout
+		/// milliseconds have passed, and returns the last result. A timeout of zero tries once.
+		/// The limit only holds after Nonblock, since a blocking Accept cannot be interrupted.
+		/// </summary>
+		public int WaitAccept(SSLSocket socket, int timeout) {
+			WaitClock clock = new WaitClock(timeout);
+			int result = Accept(socket);
+			while (result == 0 && IsOpened() != 0 && clock.Next())
+				result = Accept(socket);
+			return result;
+		}
+
 		public int Connect() {
 			return SSLSocket_SSLSocket_connect(self);
 		}
 
+		/// <summary>
+		/// In this mode calls such as Accept and GetHandshake answer at once, and zero can simply
+		/// mean "not yet". Switch to it before using the Wait methods, which rely on that to keep
+		/// their time limit.
+		/// </summary>
 		public int Nonblock() {
 			return SSLSocket_SSLSocket_nonblock(self);
 		}
@@ -201,6 +260,46 @@
 
 		public int GetHandshake() {
 			return SSLSocket_SSLSocket_getHandshake(self);
+		}
+
+		/// <summary>
+		/// Repeats GetHandshake until it gives a nonzero result, this socket is closed or timeout
+		/// milliseconds have passed, and returns the last result. The limit only holds after
+		/// Nonblock. If the other end is driven by the same thread, use WaitAllHandshakes.
+		/// </summary>
+		public int WaitHandshake(int timeout) {
+			WaitClock clock = new WaitClock(timeout);
+			int result = GetHandshake();
+			while (result == 0 && IsOpened() != 0 && clock.Next())
+				result = GetHandshake();
+			return result;
+		}
+
+		/// <summary>
+		/// Advances the handshakes of several non-blocking sockets in turn, so that one thread can
+		/// drive both ends of a connection. Returns 1 when all have finished, and 0 when the limit
+		/// is used up or an unfinished socket is closed. Null and zero-pointer entries are skipped.
+		/// </summary>
+		public static int WaitAllHandshakes(SSLSocket[] sockets, int timeout) {
+			if (sockets == null) throw new ArgumentNullException("sockets");
+			WaitClock clock = new WaitClock(timeout);
+			bool[] finished = new bool[sockets.Length];
+			int pending;
+			do
+			{
+				pending = 0;
+				for (int i = 0; i < sockets.Length; i++)
+				{
+					SSLSocket socket = sockets[i];
+					if (finished[i] || !socket) continue;
+					finished[i] = socket.GetHandshake() != 0;
+					if (finished[i]) continue;
+					// A closed socket can never finish, so neither can the whole group.
+					if (socket.IsOpened() == 0) return 0;
+					pending++;
+				}
+			} while (pending > 0 && clock.Next());
+			return pending == 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -230,6 +329,10 @@
 			return SSLSocket_SSLSocket_getPort(self);
 		}
 
+		/// <summary>
+		/// Zero once the socket has been closed. The Wait methods check this after each
+		/// unsuccessful try, so that they do not go on waiting for a closed socket.
+		/// </summary>
 		public int IsOpened() {
 			return SSLSocket_SSLSocket_isOpened(self);
 		}
@@ -239,6 +342,43 @@
 		}
 
 		/// <summary>
+		/// Repeats IsAvailable until it gives a nonzero result, this socket is closed or timeout
+		/// milliseconds have passed, and returns the last result. The limit only holds after
+		/// Nonblock.
+		/// </summary>
+		public int WaitAvailable(int timeout) {
+			WaitClock clock = new WaitClock(timeout);
+			int result = IsAvailable();
+			while (result == 0 && IsOpened() != 0 && clock.Next())
+				result = IsAvailable();
+			return result;
+		}
+
+		/// <summary>
+		/// Waits until one of several non-blocking sockets has data and returns its index, or -1
+		/// when the limit is used up or no socket is open any more. Null and zero-pointer entries
+		/// are skipped. The lowest index wins, so check the later sockets too if an earlier one is
+		/// always busy.
+		/// </summary>
+		public static int WaitAnyAvailable(SSLSocket[] sockets, int timeout) {
+			if (sockets == null) throw new ArgumentNullException("sockets");
+			WaitClock clock = new WaitClock(timeout);
+			bool opened;
+			do
+			{
+				opened = false;
+				for (int i = 0; i < sockets.Length; i++)
+				{
+					SSLSocket socket = sockets[i];
+					if (!socket) continue;
+					if (socket.IsAvailable() != 0) return i;
+					if (socket.IsOpened() != 0) opened = true;
+				}
+			} while (opened && clock.Next());
+			return -1;
+		}
+
+		/// <summary>
 		/// The raw stream pointer is handed to CreateUtils.GetStreamFromPtr, which turns it into
 		/// the returned Stream.
 		/// </summary>
